In the thumbnail window, a single .jpg that cannot be read spoils the whole folder. The strip stops at that file, the pictures after it never appear, and no picture is shown in full. The error text need not say which file is at fault.

Unreadable files should be skipped and the rest still listed, with the first picture that opens displayed. The user should get one message at the end, kept short for long lists, naming files and reasons. A failed click should name its file too, and a thumbnail that cannot be drawn should show its file name instead.

The constructor calls AddThumb once for each entry of files inside a try that has only a finally. The finally closes the progress display, which is right, but nothing catches the exception on the way out. The existing comment says so plainly: the exception reaches the outer catch, the remaining files are skipped, and no picture is shown. So one damaged picture decides what happens to every picture sorted after it, and also to those before it, since ShowPicture( files[0] ) comes after the loop and is never reached.

Take a folder with a.jpg, b.jpg, c.jpg and d.jpg, where b.jpg is damaged and loading it throws. Today a.jpg gets its panel and progress goes to 0.25. Then b.jpg throws and the loop ends. The strip holds one panel out of a possible three, and a.jpg, which is perfectly good, is not displayed in full. The user is left to guess which file did it unless the library's exception text happens to contain the name.

The cause is that a failure of one file is treated as a failure of the window. These are different things. If the picture folder cannot be listed at all, there is nothing to show and the outer catch is the right place. If one file cannot be decoded, the window still has a job to do. I therefore catch around the single AddThumb call, note the file and go on. DoProgress stays outside that inner try, so it runs for failed files as well and still ends at 1.0.

Carrying on after a failure makes a detail in AddThumb more important. The thumbs_ list and the panels in flpThumbs must stay parallel, because thumb_Paint looks up the editor by the panel's index. At present the editor goes into thumbs_ well before its panel is added to flpThumbs. If anything threw between those two points, the lists would differ by one. While the first exception ends the loop, that shifts nothing that follows. Once the loop continues, every later panel would paint its neighbour's picture.

So I move the load and both additions to the end of AddThumb, after the panel is set up, and put the three under one try. On failure the catch takes the editor out of thumbs_, disposes the panel and the editor, and rethrows. Disposing a WinForms control also removes it from its parent, and ArrayList.Remove does nothing when the item is absent, so the same cleanup is correct whichever of the three steps failed. The rethrow leaves the constructor to decide what the failure means.

That also closes a small leak. Today, when LoadPictureFromFile throws, the new editor has not yet been put into thumbs_, so no list refers to it and nothing here disposes it. With at most one failure per window that hardly matters. With a loop that goes on past failures, a folder of broken files would leave one editor behind for each of them, so it needs fixing together with the skip.

The next question is which picture to show at the start. files[0] is no longer a safe choice, since it may be the very file that was skipped. I walk the panels instead, because only files with a working thumbnail have one, and show the first that opens. The thumbnail is loaded with the fast settings, so a file may probably give a small version and still fail when loaded in full. In that case it is noted like the others and the next panel is tried. A file enters the list at most once, because one that failed in AddThumb has no panel to walk over.

The walk could be long if every full load fails, for instance because something is wrong with the view itself and not with the files. I accept that: it stops at the first success, so a healthy folder costs exactly one full load, as now. An empty folder has no panels, so the walk does nothing and the view stays blank, as the present length check arranges.

For reporting, a message box per broken file inside the loop would be the smallest addition, but it would make the user dismiss a box for every damaged picture while the progress display is open. I collect one line per failure and show a single box after the first picture has been put in the view. Each line is the file name followed by the exception's message. The name alone is enough, since all the files come from one folder. In the four-file example the strip now holds a.jpg, c.jpg and d.jpg, a.jpg is displayed, and the box gives a count of 1 and a line starting with "b.jpg: ".

A box with hundreds of lines would run off the screen, so the list is cut at ten. With twelve failures the box states 12, lists ten files and ends with "... and 2 more". With exactly ten, all are listed and there is no closing line. With none, no box appears, so a folder of good pictures behaves as it does today. That matters because the main form opens this window in a using statement, and there is a form test that constructs it; neither should meet a new dialog in the ordinary case.

Clicking a thumbnail has the same naming problem in a milder form. The handler already catches, but shows only ex.Message, and the file may have been deleted or replaced since the strip was built. I read the path from Tag before the try, so the catch can use it, and build the text with the same helper as the constructor. ShowPicture sets lbFile only as its last step, so after a failed load the label does not claim the new file. What the view itself displays after a failed load depends on the imaging library and still has to be checked; I leave that alone.

The paint handler has no protection at all. If DrawToPanel throws, the exception leaves a Paint event, where WinForms lets it travel to the application's general handler and paints the control as broken from then on. A message box is a bad answer there, because closing it can trigger another repaint and so another box. I catch the drawing failure and write the file name, which AddThumb stores in the panel's Name, into the panel instead. The panel stays clickable, and a click reports the reason if the full picture fails as well. The index lookup stays outside the try, since a wrong index would be a programming mistake that should not be disguised as a bad picture.

I catch Exception and not a narrower type, as the rest of the form does. The exception types the imaging library throws for a damaged file are not something I can rely on from this code, and a wrong guess would bring back the truncated strip. The outer catch keeps its role for everything that is not tied to one file, such as the folder listing or the progress calls.

A test should use a folder with a good file, a file of junk bytes named .jpg, and another good file, and check that two panels exist, that their Tag values are the two good paths in order, and that lbFile carries the first good name. A second case should put the junk file first, which is where showing files[0] would go wrong. A third should cover the ten-line limit. As the report is a modal box, such tests probably need a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Builds a thumbnail strip from the .jpg files in the picture folder and shows the selected
  * picture in full. The constructor sorts the file names, then makes one small editor and one 64x64
- * panel per file, with progress shown on the view, and finally displays the first picture. thumbs_
+ * panel per file, with progress shown on the view, and finally displays the first picture that
+ * opens. Files that cannot be loaded are skipped and named together in one message. thumbs_
  * and the panels in flpThumbs are parallel lists in the same order. The paint handler relies on
  * this, finding a panel's editor by the panel's index. A click reads the full path from the
  * panel's Tag and loads it into the shared editor ie_.
@@ -39,6 +40,11 @@
 		/// releases each one.
 		/// </summary>
 		ArrayList thumbs_ = new ArrayList();
+		/// <summary>
+		/// Number of failed pictures that are named in the message; the others are only counted,
+		/// so that the message box still fits on the screen.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 
 		#region Constructor
 
@@ -73,16 +79,25 @@
 				// Case-insensitive ordinal order: "a.jpg" comes before "B.jpg".
 				Array.Sort( files, StringComparer.OrdinalIgnoreCase );
 
-				// one small panel for each picture of the folder
+				// One message line for each picture that could not be loaded.
+				ArrayList failures = new ArrayList();
+
+				// one small panel for each picture of the folder that can be loaded
 				Utils.DoProgressOpen( ixnebexView1 );
-				// The finally block closes the progress display even if a thumbnail fails; the
-				// exception then reaches the outer catch, the remaining files are skipped, and no
-				// picture is shown.
+				// A picture that fails is noted and skipped, and the loop goes on with the next
+				// file. The finally block closes the progress display on any other error.
 				try
 					{
 					for( int i = 0; i < files.Length; i++ )
 						{
-						AddThumb( files[i] );
+						try
+							{
+							AddThumb( files[i] );
+							}
+						catch (Exception ex)
+							{
+							failures.Add( DescribeFailure( files[i], ex ) );
+							}
 						// The cast to double avoids integer division; with 4 files the progress
 						// goes 0.25, 0.5, 0.75, 1.0.
 						Utils.DoProgress( ixnebexView1, (i + 1) / (double)files.Length );
@@ -94,8 +109,9 @@
 					}
 
 				// An empty folder leaves the view blank.
-				if( files.Length > 0 )
-					ShowPicture( files[0] );
+				ShowFirstPicture( failures );
+				// Reported last, so that one message covers the thumbnails and the full picture.
+				ReportFailures( failures );
 				}
 			catch (Exception ex)
 				{
@@ -234,10 +250,6 @@
 			ie.FastThumbLoading = true;
 			ie.FastThumbWidth = 64;
 			ie.FastThumbHeight = 64;
-			ie.LoadPictureFromFile( fileName, IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
-			// Added before its panel goes into flpThumbs, so the indexes line up; if the load
-			// throws, neither is added, and the two lists stay parallel.
-			thumbs_.Add( ie );
 
 			Panel pan = new Panel();
 			pan.BackColor = System.Drawing.Color.White;
@@ -248,7 +260,23 @@
 			pan.Tag = fileName;
 			pan.Paint += new System.Windows.Forms.PaintEventHandler(this.thumb_Paint);
 			pan.Click += new System.EventHandler(this.thumb_Click);
-			flpThumbs.Controls.Add( pan );
+
+			try
+				{
+				ie.LoadPictureFromFile( fileName, IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
+				// Added before its panel goes into flpThumbs, so the indexes line up.
+				thumbs_.Add( ie );
+				flpThumbs.Controls.Add( pan );
+				}
+			catch
+				{
+				// The caller goes on with the next file, so neither list may keep a half-added
+				// entry. Disposing the panel also takes it out of flpThumbs.
+				thumbs_.Remove( ie );
+				pan.Dispose();
+				ie.Dispose();
+				throw;
+				}
 			}
 
 		/// <summary>
@@ -269,6 +297,54 @@
 			lbFile.Text = Path.GetFileName( fileName );
 			}
 
+		/// <summary>
+		/// Show the first picture of the strip that opens in full
+		/// </summary>
+		/// <param name="failures">Receives a message line for each picture that does not open</param>
+		private void ShowFirstPicture( ArrayList failures )
+			{
+			// Only files with a working thumbnail have a panel, but the full picture can still fail.
+			foreach( Panel pan in flpThumbs.Controls )
+				{
+				string fileName = (string)pan.Tag;
+				try
+					{
+					ShowPicture( fileName );
+					return;
+					}
+				catch (Exception ex)
+					{
+					failures.Add( DescribeFailure( fileName, ex ) );
+					}
+				}
+			}
+
+		/// <summary>
+		/// Message line for a picture that failed: the file name and the reason
+		/// </summary>
+		private static string DescribeFailure( string fileName, Exception ex )
+			{
+			return Path.GetFileName( fileName ) + ": " + ex.Message;
+			}
+
+		/// <summary>
+		/// Name all failed pictures in a single message; does nothing if there are none
+		/// </summary>
+		private void ReportFailures( ArrayList failures )
+			{
+			if( failures.Count == 0 )
+				return;
+
+			string text = "Pictures that could not be loaded: " + failures.Count + Environment.NewLine;
+			int listed = Math.Min( failures.Count, MaxListedFailures );
+			for( int i = 0; i < listed; i++ )
+				text += Environment.NewLine + (string)failures[i];
+			if( failures.Count > listed )
+				text += Environment.NewLine + "... and " + (failures.Count - listed) + " more";
+
+			MessageBox.Show( text );
+			}
+
 		#endregion Thumbnails
 
 		#region Event handlers
@@ -281,7 +357,17 @@
 			Panel pan = (Panel)sender;
 			// The panel's position in flpThumbs selects the same position in thumbs_; this holds
 			// only while flpThumbs contains just these panels in the order they were added.
-			Utils.DrawToPanel( pan, (IXNEBEX.IXNEBEXImageEdit)thumbs_[flpThumbs.Controls.IndexOf( pan )] );
+			IXNEBEX.IXNEBEXImageEdit ie = (IXNEBEX.IXNEBEXImageEdit)thumbs_[flpThumbs.Controls.IndexOf( pan )];
+			try
+				{
+				Utils.DrawToPanel( pan, ie );
+				}
+			catch (Exception)
+				{
+				// A message box could come back with every repaint, so the panel shows the file
+				// name in place of the picture.
+				e.Graphics.DrawString( pan.Name, pan.Font, Brushes.Black, pan.ClientRectangle );
+				}
 			}
 
 		/// <summary>
@@ -289,15 +375,16 @@
 		/// </summary>
 		private void thumb_Click(object sender, System.EventArgs e)
 			{
+			// Tag holds the full path set in AddThumb.
+			string fileName = (string)((Panel)sender).Tag;
 			try
 				{
-				// Tag holds the full path set in AddThumb.
-				ShowPicture( (string)((Panel)sender).Tag );
+				ShowPicture( fileName );
 				ixnebexView1.Redraw();
 				}
 			catch (Exception ex)
 				{
-				MessageBox.Show( ex.Message );
+				MessageBox.Show( DescribeFailure( fileName, ex ) );
 				}
 			}
 		#endregion Event handlers
